Message types can only be inserted, updated, deleted or restored one at a time, and each insert or update commits on its own. A caller that has to change several together can therefore end up with half of them saved when one fails. Let all four operations accept a set of message types and apply either all of them or none, with inserted and updated records returned in the order given. Also, a failed insert currently leaves the id of a rolled-back row on the object passed in; afterwards it should hold the id it had before. Existing single-item calls must keep working.

Each of these four writes takes exactly one MessageType. Insert and Update each open their own TransactionScope around the message type procedure and the custom field and metadata writes, and complete it before returning. That makes one message type safe as a unit, but the unit ends there. Delete and Restore are smaller still: they fill three parameters and hand a single procedure to Execute.

The gap shows as soon as a caller has several message types that belong together. Suppose it loops over three of them calling Update, and the second makes Single throw because the procedure returns no row. The first is already committed, the second rolls back, and the third is never tried. The caller is left with one of three changes applied and no simple way to undo it. With a list passed to one call, the same failure on the second item leaves the scope without Complete, so the first item's writes roll back as well.

A caller could wrap its own TransactionScope around the loop today, since the scopes here use TransactionScopeOption.Required and join an ambient transaction. I don't want to rely on that. Every caller would have to know that the class works through ambient transactions and remember to call Complete. The class already owns that rule for a single message type, so it should own it for several.

Insert has a second problem, which matters more once lists are involved. It copies the new id onto the caller's object before the custom field functions run, because they need it. If one of those functions throws, the database forgets the row but the object does not. Take an object whose MessageTypeId is null, and say the procedure returns 42 and the metadata write then fails. Today the caller holds an object with id 42 and there is no row 42. From the outside it looks saved.

In a failed list every object handled so far would carry such a dead id, so I treat this as part of the same promise: nothing is kept, neither in the database nor in the ids. I record each object's id before the scope opens and put those ids back if anything inside throws. In the example the object goes back to null. If the caller had set some other id beforehand, that value comes back instead. The original exception is rethrown with a bare throw, so what callers catch does not change.

The shape I choose is one small private helper, ForEachInOneTransaction, that opens the scope, runs an action for each message type in order and completes the scope at the end. Insert and Update get a private method each for the work on one item without a scope. I name those with the WithoutTransaction_ prefix because the custom field and metadata helpers already use it for exactly this meaning. The single-item Insert and Update then become calls with a list of one, so there is only one path to keep correct.

The smaller alternative is to have the list versions open an outer scope and call the existing single-item methods inside it. For Delete and Restore I do just that, since they have no scope and nothing to read back. For Insert it is worse: each nested call would read its record with SelectById while the outer transaction is still open, keeping locks longer, and the present comment says that the read happens after the commit. Each item would also build its own pair of helper repositories. Splitting the work out keeps the reads after the commit and builds the pair once.

The list Insert collects the ids the procedure returns rather than reading them off the objects afterwards. The difference only shows if the same object appears twice in the list: the second insert overwrites the id on the object, so reading it back later would return the second row twice. With collected ids the two results are the two rows. The value is still unwrapped after the commit, so an insert that returns no id fails at the same point as now.

The single-item behaviour stays compatible. Insert still returns what SelectById finds, and Single on a list of one hands that back even when it is null. Update still returns the very object it receives, because the list version returns the same references. The manager class passes one object and a correlation id to each of the four methods, and those signatures are untouched. The new overloads take IEnumerable of MessageType, so a plain MessageType argument still binds to the old ones.

Some edge cases follow from this shape. An empty list opens and completes a scope without calling any procedure, and Insert and Update return an empty list. A null sequence fails in ToList before any transaction starts. A null element in an insert fails while the ids are being recorded, also before anything is written, whereas in a delete or an update it fails when its turn comes and the earlier items roll back. Copying the sequence to a list first also means that a lazy query is evaluated once, outside the scope.

One cost should be stated plainly. The scope is created with default options, so the default timeout and isolation level now apply to the whole list and not to each item. For a handful of message types that should be fine, but a very long list holds its locks until the end and can run into the timeout, in which case everything rolls back. I leave the options alone, because changing them would also change the single-item calls that share the helper.

Two things depend on code elsewhere and have to be checked. Delete and Restore go through the base Execute, which probably opens its connection during the call and so enlists in the ambient transaction; if it does not, the list versions would not roll back. The custom field and metadata functions may also assign ids to the items they insert. I only restore MessageTypeId, which is the one this class sets itself. Likewise, if a caller runs Insert inside its own scope and abandons that scope later, the ids stay, because the failure happens after this method returns.

The update step keeps its sequence for each item: load the existing custom fields and metadata, delete, run the update procedure, then insert or update with the same loaded lists. It only moves out of its own scope into the shared one. Because each item loads its lists when its turn comes, an item that appears twice sees the writes of its first pass, and this matches what two separate calls would do.

Tests should run against a database, since the point is what survives. Update three message types where the second has an id that matches no row, and check that the first still has its old name. Insert two where the second violates something the procedure rejects, and check that neither exists and both objects have a null id. The same id check belongs on the single Insert with a failing custom field. Delete and Restore need one list each with a failing later item. Finally, a successful insert of two should return them in the order given, and a successful single Update should return the same reference.

@@ -4,7 +4,9 @@
  * private Query and QueryId helpers run most of the procedures, while CountAll, Delete and Restore
  * use the base Count and Execute. Insert and Update wrap the message type procedure and the custom
  * field and custom metadata writes in one ambient TransactionScope, so they all commit or roll
- * back together. The base currentUser is sent as @domainUser with each write, along with the
+ * back together. Insert, Update, Delete and Restore also accept several message types at once and
+ * run all of them in one such scope, so a failure on any item undoes the whole set.
+ * The base currentUser is sent as @domainUser with each write, along with the
  * caller's correlation id.
  */
 using System;
@@ -176,6 +178,14 @@
         }
 
         /// <summary>
+        /// Deletes every message type given, or none of them if any one fails.
+        /// </summary>
+        public void Delete(IEnumerable<MessageType> messageTypes, Guid correlationId)
+        {
+            ForEachInOneTransaction(messageTypes.ToList(), item => Delete(item, correlationId));
+        }
+
+        /// <summary>
         /// This matches Delete except for the procedure name.
         /// </summary>
         public void Restore(MessageType messageType, Guid correlationId)
@@ -186,6 +196,14 @@
             p.Add("@correlationId", correlationId);
 
             Execute(p, "cnfg_MessageTypes_Restore");
+        }
+
+        /// <summary>
+        /// Restores every message type given, or none of them if any one fails.
+        /// </summary>
+        public void Restore(IEnumerable<MessageType> messageTypes, Guid correlationId)
+        {
+            ForEachInOneTransaction(messageTypes.ToList(), item => Restore(item, correlationId));
         }
 
         [Obsolete]
@@ -199,32 +217,64 @@
 
         public MessageType Insert(MessageType messageType, Guid correlationId)
         {
-            // Both helpers are built here, but their connections are opened inside the scope
-            // below, so they enlist in the same ambient transaction.
+            return Insert(new List<MessageType> { messageType }, correlationId).Single();
+        }
+
+        /// <summary>
+        /// Inserts every message type given, or none of them if any one fails. The saved records
+        /// are returned in the order given. After a failure the objects passed in hold the ids
+        /// they had before the call.
+        /// </summary>
+        public List<MessageType> Insert(IEnumerable<MessageType> messageTypes, Guid correlationId)
+        {
+            // Both helpers are built here, but their connections are opened inside the scope that
+            // ForEachInOneTransaction creates, so they enlist in the same ambient transaction.
             CustomFields customFields = new CustomFields(connectionString, currentUser);
             CustomMetaDatas customMetaDatas = new CustomMetaDatas(connectionString, currentUser);
 
 
+            List<MessageType> items = messageTypes.ToList();
+            List<Int32?> previousIds = items.Select(item => item.MessageTypeId).ToList();
+            List<Int32?> insertedIds = new List<Int32?>();
+
+            try
+            {
+                ForEachInOneTransaction(items, item =>
+                    insertedIds.Add(WithoutTransaction_Insert(item, customFields, customMetaDatas, correlationId)));
+            }
+            catch
+            {
+                // The rows are rolled back, so the ids they were given must not stay on the
+                // caller's objects.
+                for (Int32 i = 0; i < items.Count; i++)
+                    items[i].MessageTypeId = previousIds[i];
+
+                throw;
+            }
+
+            // The records are read again after the commit, outside the scope. Value throws if an
+            // insert returned no id.
+            return insertedIds.Select(id => SelectById(id.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Inserts one message type with its custom fields and metadata and returns the new id. It
+        /// opens no scope itself, so it must be called inside one.
+        /// </summary>
+        private Int32? WithoutTransaction_Insert(MessageType messageType, CustomFields customFields, CustomMetaDatas customMetaDatas, Guid correlationId)
+        {
             DynamicParameters p = CreateDefaultInsertUpdateParameters(messageType, correlationId);
 
-            MessageType newMessageType;
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
-            {
-                // Single throws unless exactly one row comes back. The exception leaves the scope
-                // without Complete, so the whole transaction rolls back.
-                newMessageType = Query(p, "cnfg_MessageTypes_Insert").Single();
-                messageType.MessageTypeId = newMessageType.MessageTypeId; //set the id so custom field functions work.
-                // Null is passed as the list of existing items because a new message type has no
-                // custom fields or metadata yet.
-                customFields.WithoutTransaction_InsertOrUpdateCustomFieldsForIRepositoryItem(messageType, null, correlationId);
-                customMetaDatas.WithoutTransaction_InsertOrUpdateCustomMetaDatasForIRepositoryItem(messageType, null, correlationId);
-
-                scope.Complete();
-            }
-
-            // The record is read again after the commit, outside the scope. MessageTypeId.Value
-            // throws if the insert returned no id.
-            return SelectById(newMessageType.MessageTypeId.Value);
+            // Single throws unless exactly one row comes back. The exception leaves the caller's
+            // scope without Complete, so the whole transaction rolls back.
+            MessageType newMessageType = Query(p, "cnfg_MessageTypes_Insert").Single();
+            messageType.MessageTypeId = newMessageType.MessageTypeId; //set the id so custom field functions work.
+            // Null is passed as the list of existing items because a new message type has no
+            // custom fields or metadata yet.
+            customFields.WithoutTransaction_InsertOrUpdateCustomFieldsForIRepositoryItem(messageType, null, correlationId);
+            customMetaDatas.WithoutTransaction_InsertOrUpdateCustomMetaDatasForIRepositoryItem(messageType, null, correlationId);
+
+            return newMessageType.MessageTypeId;
         }
 
         [Obsolete]
@@ -235,11 +285,34 @@
         }
 
         public MessageType Update(MessageType messageType, Guid correlationId)
+        {
+            return Update(new List<MessageType> { messageType }, correlationId).Single();
+        }
+
+        /// <summary>
+        /// Updates every message type given, or none of them if any one fails. The same objects
+        /// are returned in the order given.
+        /// </summary>
+        public List<MessageType> Update(IEnumerable<MessageType> messageTypes, Guid correlationId)
         {
             CustomFields customFields = new CustomFields(connectionString, currentUser);
             CustomMetaDatas customMetaDatas = new CustomMetaDatas(connectionString, currentUser);
             LogPoints logPoints = new LogPoints(connectionString, currentUser);
 
+            List<MessageType> items = messageTypes.ToList();
+            ForEachInOneTransaction(items, item =>
+                WithoutTransaction_Update(item, customFields, customMetaDatas, correlationId));
+
+            //return the updated records
+            return items;
+        }
+
+        /// <summary>
+        /// Updates one message type with its custom fields and metadata. It opens no scope itself,
+        /// so it must be called inside one.
+        /// </summary>
+        private void WithoutTransaction_Update(MessageType messageType, CustomFields customFields, CustomMetaDatas customMetaDatas, Guid correlationId)
+        {
             //do the message type update
             DynamicParameters p = CreateDefaultInsertUpdateParameters(messageType, correlationId);
             // Update also sends the id and the active and deleted flags, which Insert's parameter
@@ -250,32 +323,20 @@
             p.Add("@isDeleted", messageType.IsDeleted);
 
 
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
-            {
-                // The current custom fields and metadata are loaded before anything changes. The
-                // same lists then feed both the delete step and the insert-or-update step.
-                List<CustomField> customFieldsOld = customFields.SelectByMessageTypeId(messageType.MessageTypeId.Value);
-                List<CustomMetaData> customMetaDatasOld = customMetaDatas.SelectByMessageTypeId(messageType.MessageTypeId.Value);
-
-                customFields.WithoutTransaction_DeleteCustomFieldsForIRepositoryItem(messageType, customFieldsOld, correlationId);
-                customMetaDatas.WithoutTransaction_DeleteCustomMetaDatasForIRepositoryItem(messageType, customMetaDatasOld, correlationId);
-
-                // The returned row is discarded, but Single still checks that exactly one row came
-                // back and rolls back the scope otherwise.
-                Query(p, "cnfg_MessageTypes_Update").Single();
-
-                customFields.WithoutTransaction_InsertOrUpdateCustomFieldsForIRepositoryItem(messageType, customFieldsOld, correlationId);
-                customMetaDatas.WithoutTransaction_InsertOrUpdateCustomMetaDatasForIRepositoryItem(messageType, customMetaDatasOld, correlationId);
-
-
-
-                scope.Complete();
-            }
-
-
-            //return the updated record
-            return messageType;
-
+            // This item's current custom fields and metadata are loaded before it changes. The
+            // same lists then feed both the delete step and the insert-or-update step.
+            List<CustomField> customFieldsOld = customFields.SelectByMessageTypeId(messageType.MessageTypeId.Value);
+            List<CustomMetaData> customMetaDatasOld = customMetaDatas.SelectByMessageTypeId(messageType.MessageTypeId.Value);
+
+            customFields.WithoutTransaction_DeleteCustomFieldsForIRepositoryItem(messageType, customFieldsOld, correlationId);
+            customMetaDatas.WithoutTransaction_DeleteCustomMetaDatasForIRepositoryItem(messageType, customMetaDatasOld, correlationId);
+
+            // The returned row is discarded, but Single still checks that exactly one row came
+            // back. Otherwise it throws and the caller's scope rolls back.
+            Query(p, "cnfg_MessageTypes_Update").Single();
+
+            customFields.WithoutTransaction_InsertOrUpdateCustomFieldsForIRepositoryItem(messageType, customFieldsOld, correlationId);
+            customMetaDatas.WithoutTransaction_InsertOrUpdateCustomMetaDatasForIRepositoryItem(messageType, customMetaDatasOld, correlationId);
         }
 
         /// <summary>
@@ -314,6 +375,22 @@
             return p;
         }
 
+
+        /// <summary>
+        /// Runs the write for each message type, in list order, inside one ambient
+        /// TransactionScope. An exception from any item leaves the scope without Complete, so the
+        /// writes of all items roll back.
+        /// </summary>
+        private void ForEachInOneTransaction(List<MessageType> messageTypes, Action<MessageType> write)
+        {
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                foreach (MessageType messageType in messageTypes)
+                    write(messageType);
+
+                scope.Complete();
+            }
+        }
 
         private List<MessageType> Query(DynamicParameters p, String procedureName)
         {
